The warning icon on the Section/RS layer button can disagree with the statistics received. Connecting the view always hides the icon, even if a near-end statistic with errors has already arrived, so the warning is lost until another statistic comes. Disconnecting the models leaves a raised warning in place, although nothing backs it any more.

The icon should reflect the latest near-end statistic from the connected models, whichever of view and models connects first. It should be hidden once the models are disconnected, and statistics that arrive while the view is disconnected should not touch the view.

The only record of the warning today is the icon itself. OnEpmsStatisticRxNearEndReceivedHandler computes the negated result of IsPmErrorFree() and writes it straight into View.WarningStandard1IconViewItem.Visible. Nothing in the presenter remembers the result, so any other code that sets Visible destroys the information.

OnApplicationConnectView does exactly that. It sets Visible to false unconditionally, on the assumption that no statistic has been delivered before the view is connected. Models and view have separate connect methods, and nothing in this class makes one wait for the other. I have to check in the base class which order is usual, but the presenter should not depend on it.

The opposite gap is in OnApplicationDisconnectModels, which is empty. If the models go away while the icon is visible, the icon keeps claiming errors for a statistic that is no longer distributed. In addition, the handler writes to the view whether or not the view is connected, so a delivery after OnApplicationDisconnectView still changes an item of a view that the presenter has already let go of.

Take a statistic for which IsPmErrorFree() returns false, delivered before the view connects. Under the present lines the handler sets Visible to true, then OnApplicationConnectView sets it to false, and the user sees no warning until the next delivery. With the state kept in the presenter, the handler records HasNearEndErrors as true and leaves the view alone. Connecting the view then sets Visible to true.

As a second example, the view is connected, the same errored statistic has made the icon visible, and then the models are disconnected. Today Visible remains true, because the disconnect method does nothing. In the new version HasNearEndErrors goes back to false and the icon is refreshed, so Visible becomes false. When the models connect again, the next delivered statistic decides the value.

The fix is therefore to separate what is known from what is drawn. HasNearEndErrors holds the result of the latest usable statistic, IsLayerButtonConnected says whether the view may be written to, and UpdateWarningIcon is the single place that copies the first into the icon when the second allows it. The handler, the view connection and the model disconnection all go through that method, so they cannot drift apart.

A smaller option is simply to drop the assignment of false from OnApplicationConnectView. That would preserve an earlier delivery only as long as the view item keeps its value across connections, and the icon would start in whatever state the view happens to have when no statistic has arrived. It would also do nothing about the stale warning after the models disconnect. Keeping the state in the presenter covers all of these cases without relying on the view.

I also consider a three-valued state that distinguishes "nothing received" from "error-free". The button has only one warning icon for this standard, and both of those values would hide it, so the distinction would never be visible. A bool that defaults to false gives the right initial picture: without any statistic, connecting the view still hides the icon as it does now.

Data that is null or of another type needs a decision. At present it leaves the icon unchanged, and I keep that rule by leaving both the recorded state and the icon alone in that case. Treating null as "no errors" would be a guess about what the distribution means by it, and it could clear a genuine warning. In the normal sequence, with the view already connected, each valid statistic still updates the icon immediately in both directions.

Only the connection state and the icon are affected in the view methods. The StatusChanged handler is still removed in OnApplicationDisconnectView, and the connected flag is cleared right after that. The recorded errors deliberately survive a view disconnection, because the models may still be connected and the state is then still valid when the view returns. The presenter factory returns this class by its concrete type, so I leave the constructor and the public surface as they are. The header comment says that the presenter keeps no flags, which stops being true, so it has to describe the new behaviour.

Tests should pin down the order independence first: an errored statistic followed by the view connection must give a visible icon, and the reverse order must give the same result. Further cases are an error-free statistic after an errored one, which hides the icon, and null data after an errored one, which leaves it visible. One test should disconnect the models with the view connected and expect the icon to be hidden. Another should deliver a statistic after the view is disconnected, expect no write to the icon, and then find the right value after reconnecting the view.

@@ -1,9 +1,10 @@
 /*
  * Drives the Section/RS layer-selection button, which shows a single standard, G829 ISM, with one
- * warning icon. Unlike the Line/MS button presenter, it keeps no flags: its one handler sets the
- * icon's visibility directly from each delivered near-end statistic. No far-end statistic is
- * subscribed, so only near-end errors raise the warning. When the button's status becomes active,
- * the layout parameter loads the Section/RS monitoring page.
+ * warning icon. Its one handler records whether the latest near-end statistic has errors, and the
+ * icon is always set from that record, so it does not matter whether the models or the view are
+ * connected first. Disconnecting the models clears the record and with it the warning. No far-end
+ * statistic is subscribed, so only near-end errors raise the warning. When the button's status
+ * becomes active, the layout parameter loads the Section/RS monitoring page.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -22,6 +23,18 @@
         private IEpmsLayerButtonView View { get; set; }
         private ISectionRsPerformanceMonitoringModelProvider ModelProvider { get; set; }
         private ISectionRsPerformanceMonitoringLayerButtonLayoutParam LayoutParam { get; set; }
+
+        /// <summary>
+        /// True when the latest near-end statistic of the connected models is not error-free.
+        /// False as long as no statistic has been delivered.
+        /// </summary>
+        private bool HasNearEndErrors { get; set; }
+
+        /// <summary>
+        /// True between connecting and disconnecting the view. The warning icon is only written
+        /// during that time.
+        /// </summary>
+        private bool IsLayerButtonConnected { get; set; }
 
         public SectionRsPerformanceMonitoringLayerButtonPresenter(IEpmsLayerButtonView view,
                                                                ISectionRsPerformanceMonitoringModelProvider modelProvider,
@@ -52,16 +65,20 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // Without connected models there is no statistic left that could justify a warning.
+            HasNearEndErrors = false;
+            UpdateWarningIcon();
         }
 
         protected sealed override void OnApplicationConnectView()
         {
             // The label reads Section in SONET receive mode and RS in any other mode.
             View.LayerNameViewItem.Text = LayoutParam.SonetSdhModeRx == SonetSdhMode.Sonet ? Properties.LanguageResources.Section : Properties.LanguageResources.RS;
-            // One-standard mode uses only the Standard1 items. The icon starts hidden until a
-            // delivered statistic shows errors.
+            // One-standard mode uses only the Standard1 items. The icon starts with the state of
+            // the latest statistic, which may have been delivered before the view was connected.
             View.Mode = EpmsLayerButtonMode.OneStandardButton;
-            View.WarningStandard1IconViewItem.Visible = false;
+            IsLayerButtonConnected = true;
+            UpdateWarningIcon();
             View.Standard1ViewItem.Text = PerformanceMonitoring.Properties.LanguageResources.G829ISM;
             // The handler is added here and removed in OnApplicationDisconnectView, keeping the
             // subscription tied to the view connection.
@@ -71,6 +88,8 @@
         protected override void OnApplicationDisconnectView()
         {
             View.LayerSelectionButtonViewItem.StatusChanged -= LayerSelectionButtonViewItem_StatusChanged;
+            // The recorded errors are kept, so that the icon is right when the view returns.
+            IsLayerButtonConnected = false;
         }
 
         /// <summary>
@@ -85,14 +104,28 @@
         }
 
         /// <summary>
-        /// The icon is visible exactly when the statistic is not error-free. Data that is null or
-        /// of another type leaves the icon unchanged.
+        /// Records whether the statistic has errors and refreshes the icon. Data that is null or
+        /// of another type leaves both the record and the icon unchanged.
         /// </summary>
         private void OnEpmsStatisticRxNearEndReceivedHandler(IModelID id, IDbObject data)
         {
-            if (data as IDbEpmsStatisticRx != null)
+            IDbEpmsStatisticRx statistic = data as IDbEpmsStatisticRx;
+            if (statistic != null)
             {
-                View.WarningStandard1IconViewItem.Visible = !((data as IDbEpmsStatisticRx).IsPmErrorFree());
+                HasNearEndErrors = !statistic.IsPmErrorFree();
+                UpdateWarningIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon exactly when near-end errors are recorded. Does nothing while the view is
+        /// disconnected; connecting the view catches up.
+        /// </summary>
+        private void UpdateWarningIcon()
+        {
+            if (IsLayerButtonConnected)
+            {
+                View.WarningStandard1IconViewItem.Visible = HasNearEndErrors;
             }
         }
     }
